The message preview always jumps to its newest item whenever the list produces item containers. Someone who has scrolled up to read an earlier message loses their place as soon as another message arrives. A host of the preview should be able to ask for the reading position to be respected: while the reader is at the newest message the list keeps following, and once they scroll up it stays put until they return to the end. This should be opt-in, so existing hosts keep today's behaviour, and an explicit request to scroll to the last message should always be honoured.

Today the only thing that decides whether the list moves is the generator's status. When it equals `GeneratorStatus.ContainersGenerated`, a call to `ScrollToLastMessage` is queued, and nothing on that path asks where the reader is. A new batch of messages therefore drags the view to the end even if someone is reading further up. If the list's panel virtualizes, which is probable for a list box, scrolling up can itself generate containers and trigger the same pull.

I want a public switch, `KeepReadingPosition`, that is false unless a host sets it. The conversation list creates this control as tooltip content with an empty initializer, so it gets false and keeps following the newest message as it does now. A plain property is enough: it can be set in an object initializer or as a literal in markup. It is read only when the queued call runs, so setting it after construction works.

The tempting approach is to compare the scroll offset with the extent at the moment of scrolling. That fails in the main case: by the time the queued call runs, layout has taken in the new message, the extent has grown, and a reader who was at the end no longer appears to be. Checking inside the status handler is no better, because the `ScrollViewer` may still report values from before the reader's latest move. So I need to remember the reader's position from scroll events and consult that memory in the queued call.

The memory is one flag, `isAtNewestMessage`, starting as true so that the first fill still goes to the newest message. On each `ScrollChanged` event, being at the end sets it to true. Not being at the end clears it only when the vertical offset has gone down. If the offset has not gone down, as when the list merely grows beneath a reader who has not moved, the flag keeps its value.

Take a list that scrolls by item, with an extent of 50, a viewport of 10 and an offset of 40. The sum of 50 reaches 49.5, so the flag is true. When a 51st message arrives, the sum is 50 against 50.5, but the vertical change is 0, so the flag stays true and the queued call scrolls to the end, as at present. If the reader had first moved up to offset 39, the sum of 49 would have missed 49.5 with a change of -1, clearing the flag. The 51st message then leaves the offset at 39 with the switch on, whereas the present lines scroll to the end.

The tolerance is 0.5 for a reason. Offsets can be counted in pixels or in items, and a full unit would treat a reader one item above the end as still being there. Half a unit absorbs rounding in pixel mode without hiding a one-item move. `ScrollChanged` also bubbles, so a text box inside a message could raise it too; I compare the original source with the viewer that `GetScrollViewer` finds and ignore everything else.

The condition belongs in the queued call rather than inside `ScrollToLastMessage`. That method is public, and whoever calls it directly expects the list to move regardless of the switch. Once such a scroll reaches the end, the flag becomes true again and following resumes. The new handler is attached in the constructor, so it should also be detached in the shutdown cleanup beside the generator subscription. Two comments that promise a scroll for every batch need to be reworded.

A test should host the control in a window with enough messages to scroll and pump the dispatcher after each step. With the switch off, adding a message after scrolling up must end at the newest one. With it on, the same steps must leave the offset alone, while a reader at the end keeps following. Returning to the end must resume following, and calling `ScrollToLastMessage` directly must move the list in either mode. A message containing its own scrolling element is worth a case too, since its events must not change the flag.

@@ -1,8 +1,9 @@
 /*
  * Keeps a message list scrolled to its newest item. Whenever the list's item container generator
  * reports that its containers are generated, a scroll to the end is queued on the application
- * dispatcher. The list's ScrollViewer is found by a depth-first search of the visual tree. On an
- * unload during dispatcher shutdown, the control drops the generator subscription and resets its
+ * dispatcher. With KeepReadingPosition set, that scroll is skipped while the reader is scrolled up.
+ * The list's ScrollViewer is found by a depth-first search of the visual tree. On an unload during
+ * dispatcher shutdown, the control drops the generator and scroll subscriptions and resets its
  * effective-value array through reflection.
  */
 using System;
@@ -26,9 +27,22 @@
         MethodInfo effectiveValueEntryValueGetMethod = null;
         MethodInfo effectiveValuesGetMethod = null;
 
+        // Below one unit, because offsets may be counted in whole items as well as in pixels.
+        const double EndTolerance = 0.5;
+
+        // Starts as true so that the first messages are followed to the end.
+        bool isAtNewestMessage = true;
+
+        /// <summary>
+        /// When true, new messages do not move the list while the reader is scrolled up. The default,
+        /// false, always follows the newest message.
+        /// </summary>
+        public bool KeepReadingPosition { get; set; }
+
         public ConverstionPreviewView()
         {
             InitializeComponent();
+            this.lstMessages.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(Messages_ScrollChanged));
             // The subscription is made here and removed only in the shutdown path of the unload
             // handler.
             this.lstMessages.ItemContainerGenerator.StatusChanged += new EventHandler(ItemContainerGenerator_StatusChanged);
@@ -51,6 +65,7 @@
                 // Removing with a new delegate instance works because removal matches on target
                 // and method, not on the delegate object.
                 this.lstMessages.ItemContainerGenerator.StatusChanged -= new EventHandler(ItemContainerGenerator_StatusChanged);
+                this.lstMessages.RemoveHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(Messages_ScrollChanged));
 
                 // Use reflection to clear the EffectiveValueEntry[] array of all dependency properties.
                 Array effectiveValues = EffectiveValuesGetMethod.Invoke(this, null) as Array;
@@ -140,7 +155,7 @@
             try
             {
                 // ContainersGenerated can be reported again whenever the items change, so each new
-                // batch of messages triggers another scroll.
+                // batch of messages queues another check for whether to scroll.
                 if (this.lstMessages.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
                 {
                     // Input priority is below Render and Loaded, so queued layout work for the new
@@ -150,7 +165,10 @@
                     {
                         try
                         {
-                            ScrollToLastMessage();
+                            if (!KeepReadingPosition || isAtNewestMessage)
+                            {
+                                ScrollToLastMessage();
+                            }
                         }
                         catch (Exception exception)
                         {
@@ -183,6 +201,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Remembers whether the reader is at the newest message. Only an upward move clears the
+        /// flag; a list that merely grows leaves it as it was.
+        /// </summary>
+        void Messages_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            try
+            {
+                // The event bubbles, so scrolling elements inside a message are ignored here.
+                if (e.OriginalSource != GetScrollViewer(this.lstMessages))
+                {
+                    return;
+                }
+
+                if (e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - EndTolerance)
+                {
+                    isAtNewestMessage = true;
+                }
+                else if (e.VerticalChange < 0)
+                {
+                    isAtNewestMessage = false;
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Log(new WinWELNEFENCommon.Utilities.LogEntry( exception.Message + "StackTrace :  " + exception.StackTrace));
+            }
+        }
+
         public void ScrollToLastMessage()
         {
             try
